Character lookups in cmap subtables of formats 4, 12 and 13 only work when the font stores its ranges in ascending order. When a font lists them out of order, characters that the font does map come back as missing glyph 0, with no hint that anything is wrong, so text loses letters the font contains. Such characters should resolve to the glyph their range gives. If ranges in an out-of-order subtable overlap, the earliest one in the table that contains the character should win. Subtables whose ranges are in order must keep giving exactly today's results.

Both range-based lookups here are binary searches, and both take the order of the ranges on trust. In format 4 the loop halves the segment list by comparing endCode with the code point. In format 12, which also serves format 13, the loop discards half of the groups each time the code point falls below a start or above an end. The comment on the second loop even says it relies on the groups being sorted and not overlapping. Nothing in either constructor records whether that is so.

When the order does not hold, the search throws away the half that contains the answer. Take a format 4 subtable with three segments in this order: 0x61..0x7A, 0x41..0x5A and the closing 0xFFFF..0xFFFF. For 0x41, lo is 0 and hi is 2, so mid is 1; the end 0x5A is not below 0x41 and hi becomes 1. Then mid is 0, the end 0x7A is not below 0x41 either, and the search settles on segment 0. That segment starts at 0x61 and does not contain 0x41, although segment 1 does.

The lower-case letter fares no better. For 0x61 the first probe sees the end 0x5A, which is below 0x61, so lo jumps to 2 and the search lands on the closing segment. Two swapped segments are therefore enough to lose both alphabets. In format 12, with the groups 0x1F600..0x1F64F and then 0x41..0x5A, looking up 0x41 probes group 0, finds the code point below its start, sets hi to -1 and leaves the loop without ever looking at group 1.

I want the lookup to know whether binary search is valid, so each of the two classes gets an _ordered flag, worked out once in its constructor. The condition I check is that neither the starts nor the ends ever decrease from one range to the next. That is exactly what the searches need: if the end at mid is below the code point, every earlier end is too, and if the start at mid is above it, every later start is too. Checking the ends alone is not enough. Segments 0x50..0x5A and 0x41..0x7A have rising ends, yet 0x45 settles on the first one and misses the second.

This condition is deliberately weaker than requiring disjoint ranges. Ranges that overlap while both columns still rise are handled by the present searches in a definite way, and I do not want to move them to another path and risk a different glyph. With the flag true, mid is still the midpoint and the comparisons reduce to the ones there today, so an ordered subtable takes the same steps and gives the same answer.

With the flag false, mid is simply lo, which turns the same loop into a walk from the front. In format 4 a segment is passed over when its end is below the code point or its start is above it; otherwise hi drops to mid and the loop stops there. For the example above, 0x41 skips segment 0 because 0x61 is greater, and stops at segment 1. 0x61 stops at segment 0 at once. If no earlier segment fits, the walk ends on the last one, just as the binary search can, and the tests that follow the loop still apply. In format 12, 0x41 moves lo past group 0 and then finds group 1, whose start glyph is read as usual.

I considered sorting the ranges at parse time. That needs an index or a copied table, while these classes keep the raw bytes and search them directly, and sorting blurs which of two overlapping ranges should win. Walking in table order gives a simple rule: the first range that contains the code point. Rejecting the subtable is also tempting, since Parse moves on to the next candidate, but that discards good mappings and may leave the font with a poorer subtable or none.

The price is a linear lookup for disordered subtables. Code points below 128 come from an array filled on first use, so the most common characters pay it only once. The order check itself is one pass over the ranges per parsed subtable. It reads the same start and end arrays the lookup reads, so it asks for no more data than the lookup does, provided Create has checked the size before constructing; that should be confirmed.

One result can change beyond a miss turning into a hit. In a disordered subtable with overlapping ranges, the old search might happen to hit a later range, and now the earliest one wins. The face calls Map with a code point and needs no change for any of this. The overview comment at the top speaks only of searching the bytes, so I have it say when the binary search is used.

Tests should pin the swapped-segment format 4 case for both 0x41 and 0x61, the rising-ends case with 0x45, and the swapped groups in formats 12 and 13. An overlap inside a disordered subtable should return the glyph of the earlier range. A code point in no range must still give 0, and an ordered subtable should give the same glyphs as before, including at the first and last code of each range. A single segment or group is also worth covering, since the order check then has nothing to compare and must report true.

@@ -2,7 +2,8 @@
  * Maps Unicode code points to glyph indices through one `cmap` subtable chosen when the table is
  * parsed. Parse reads the encoding records and scores each platform, encoding and format
  * combination. It tries the candidates from best to worst and keeps the first whose subtable
- * parses. Each subtable class keeps the raw bytes and searches them on every lookup. Map serves
+ * parses. Each subtable class keeps the raw bytes and searches them on every lookup; formats 4, 12
+ * and 13 use a binary search only when their ranges are in order and scan them otherwise. Map serves
  * code points below 128 from a 128-entry array filled on first use; all others go through MapSlow,
  * which applies the Symbol or MacRoman remapping chosen for the platform and encoding.
  */
@@ -197,7 +198,25 @@
         {
             private readonly int _segCount;
 
-            private Format4(ReadOnlyMemory<byte> data, int segCount) : base(data, 4) => _segCount = segCount;
+            /// <summary>
+            /// True when neither startCode nor endCode ever decreases, as the binary search needs.
+            /// </summary>
+            private readonly bool _ordered;
+
+            private Format4(ReadOnlyMemory<byte> data, int segCount) : base(data, 4)
+                => (_segCount, _ordered) = (segCount, IsOrdered(data.Span, segCount));
+
+            private static bool IsOrdered(ReadOnlySpan<byte> span, int segCount)
+            {
+                int startTable = 16 + segCount * 2;
+                for (int s = 1; s < segCount; s++)
+                {
+                    int end = 14 + s * 2, start = startTable + s * 2;
+                    if (Be.U16(span, end) < Be.U16(span, end - 2) ||
+                        Be.U16(span, start) < Be.U16(span, start - 2)) return false;
+                }
+                return true;
+            }
 
             public static Format4? Create(ReadOnlyMemory<byte> data)
             {
@@ -220,14 +239,17 @@
                 int deltaTable = startTable + _segCount * 2;
                 int rangeTable = deltaTable + _segCount * 2;
 
-                // Binary search for the first segment whose endCode >= codePoint.
                 int lo = 0, hi = _segCount - 1;
-                // This is a lower-bound search. It ends at the first segment whose endCode is at
-                // least codePoint, or at the last segment when none is.
+                // For ordered segments this is a lower-bound binary search. It ends at the first
+                // segment whose endCode is at least codePoint, or at the last segment when none is.
+                // Out-of-order segments are walked from the front instead, up to the first one that
+                // contains codePoint, or to the last segment when no earlier one does.
                 while (lo < hi)
                 {
-                    int mid = (lo + hi) >> 1;
-                    if (Be.U16(span, endTable + mid * 2) < codePoint) lo = mid + 1; else hi = mid;
+                    int mid = _ordered ? (lo + hi) >> 1 : lo;
+                    if (Be.U16(span, endTable + mid * 2) < codePoint ||
+                        (!_ordered && Be.U16(span, startTable + mid * 2) > codePoint)) lo = mid + 1;
+                    else hi = mid;
                 }
                 int s = lo;
                 if (Be.U16(span, endTable + s * 2) < codePoint) return 0;
@@ -284,8 +306,24 @@
         {
             private readonly int _groups;
 
+            /// <summary>
+            /// True when neither the start nor the end code ever decreases from group to group.
+            /// </summary>
+            private readonly bool _ordered;
+
             private Format12(ReadOnlyMemory<byte> data, int format, int groups) : base(data, format)
-                => _groups = groups;
+                => (_groups, _ordered) = (groups, IsOrdered(data.Span, groups));
+
+            private static bool IsOrdered(ReadOnlySpan<byte> span, int groups)
+            {
+                for (int i = 1; i < groups; i++)
+                {
+                    int p = 16 + i * 12;
+                    if (Be.U32(span, p) < Be.U32(span, p - 12) ||
+                        Be.U32(span, p + 4) < Be.U32(span, p - 8)) return false;
+                }
+                return true;
+            }
 
             public static Format12? Create(ReadOnlyMemory<byte> data, int format)
             {
@@ -303,15 +341,15 @@
                 var span = Data.Span;
                 uint cp = (uint)codePoint;
                 int lo = 0, hi = _groups - 1;
-                // Binary search over groups, relying on the groups being sorted by start code and
-                // not overlapping.
+                // Binary search over ordered groups. Out-of-order groups are walked from the front
+                // instead, so the first one that contains the code point is used.
                 while (lo <= hi)
                 {
-                    int mid = (lo + hi) >> 1;
+                    int mid = _ordered ? (lo + hi) >> 1 : lo;
                     int p = 16 + mid * 12;
                     uint start = Be.U32(span, p), end = Be.U32(span, p + 4);
-                    if (cp < start) hi = mid - 1;
-                    else if (cp > end) lo = mid + 1;
+                    if (_ordered && cp < start) hi = mid - 1;
+                    else if (cp < start || cp > end) lo = mid + 1;
                     else
                     {
                         uint g = Be.U32(span, p + 8);
